Tapping a failed diagnostic item asks its inspector to try a fix. Nothing stops a second tap on the same item while that first attempt is still going. The inspector can then be asked to fix the same problem twice and show its UI twice. The item also gives bound views no way to tell that a fix is under way.

Wanted: while a fix attempt for an item is running, further taps on that item are ignored. The item exposes whether it is being fixed and whether a fix can be started, so the cell can reflect it. A fix that throws must not leave the item stuck.

Today `Handle_ItemSelected` decides on its own whether a tap should start a fix. It first ignores the null selection that comes from clearing the selection. Then, if `IsDiagnosticRunning` is false and `diag.Result?.IsOk == false`, it calls `diag.TryFixAsync(this).DiscardTask()`. `TryFixAsync` awaits the inspector's `TryFixAsync(page)` and stores any non-null result through the `Result` property. The item keeps no record that an attempt is in flight.

Because the tap handler fires and forgets, the selection is cleared at once and the list accepts another tap straight away. Take an item whose result has `IsOk` false. If the user taps it twice before the inspector's fix returns, the condition holds both times, since the result has not changed yet. Both taps reach the inspector, and the inspector gets the page both times so it can show UI, so the user may see that UI twice. Nothing on the item says that it is busy with a fix, so a cell has nothing to bind to for feedback.

The guard belongs in `DiagnosticItemViewModel`, because the item is what owns the fix attempt. I add a private `_isFixing` field behind a public `IsFixing` property. Its setter is private, returns early when the value is unchanged, and raises change notifications for `IsFixing` and for a new derived `CanFix`. `CanFix` states in one place the rule that the handler spells out inline today: the result is present and not OK, and no fix is running. The handler then uses `diag.CanFix` next to its existing `IsDiagnosticRunning == false` check, and I reword its comment to say the item must also not already be under a fix.

I could have kept the whole check in the page, for example with a set of items currently being fixed. But that state would then live somewhere bound views cannot reach, and the cell view, which already reads `ViewModel.Result`, probably wants `IsFixing` as well. I also considered reusing `IsBusy`, which `CheckAsync` already sets. I rejected that because the two flags can overlap. A fix runs on the UI thread, and if the inspector navigates, the page's disappear and appear handlers stop and restart the screen view model, which probably starts new checks. Those checks would set and clear `IsBusy` while the fix is still running and would hide the fix state. A separate flag avoids that.

`TryFixAsync` itself also returns early when `IsFixing` is true. Anyone calling it directly gets the same protection, not only the tap handler. The check and the set happen before the first await, and the method is started from the selection event on the main thread, so two taps cannot both pass the check. The inspector call sits inside try/finally and `IsFixing` is cleared in the finally block. If the inspector throws, the exception still reaches the discarded task as it does today, but the item does not stay locked and can be tapped again. I deliberately left out any check of `Result` inside `TryFixAsync`. Direct callers today may call it whatever the result is, and that stays so. Only the concurrency guard is new there.

`CanFix` depends on `Result`, so the `Result` setter must now raise `CanFix` along with `Result` and `Description`. Otherwise a view bound to `CanFix` would keep a stale value after a check or a fix changes the result. `Reset` goes through the `Result` property, so it gets that notification without further work. `IsFixing` raises `CanFix` too, because the value flips when an attempt starts and when it ends.

A few edge cases. An unchecked item, or one after `Reset`, has a null `Result`. `null == false` is false, so `CanFix` is false, as the old inline condition was. An OK item gives false as before. A failed item with no fix running gives true, so the first tap behaves exactly as it does now. If the inspector returns null, the earlier result stays, `IsFixing` returns to false, and `CanFix` is true again, so the user can retry.

One example. A failed item is tapped twice, quickly. With the present lines, the second tap meets `IsDiagnosticRunning == false` and `Result.IsOk == false` again, and a second `TryFixAsync` reaches the inspector. With the new lines, the first tap sets `IsFixing` to true before awaiting. The second tap sees `CanFix` false and does nothing beyond clearing the selection. When the first attempt returns a new OK result, `Result` is updated, `CanFix` stays false, and `IsFixing` goes back to false.

Callers elsewhere keep working. The screen view model constructs items with the same constructor, and the cell view reads `Result` and its flags the same way. The new members are additions, and `_result` stays public and untouched.

Tests should pin down these behaviours:
- A second `TryFixAsync` while an inspector fix is pending never reaches the inspector.
- `IsFixing` is true during the attempt and false afterwards, including when the inspector throws.
- `CanFix` is false for a null result, false for an OK result, and true for a failed result that is not being fixed.
- Setting `Result` or changing `IsFixing` raises a `CanFix` change notification.

@@ -21,6 +21,10 @@
         /// when the Result property is set.
         /// </summary>
         public Adapters.Diagnostic.DiagnosticResult _result;
+        /// <summary>
+        /// True while a fix attempt started by TryFixAsync has not finished yet.
+        /// </summary>
+        bool _isFixing;
 
         public string Title { get; }
 
@@ -40,6 +44,8 @@
                 // Description is derived from Result, so it must be re-notified as well, or bound
                 // labels would keep the old text.
                 this.RaisePropertyChanged(nameof(this.Description));
+                // CanFix is derived from Result as well.
+                this.RaisePropertyChanged(nameof(this.CanFix));
             }
         }
 
@@ -63,13 +69,50 @@
             return this.Result = result;
         }
 
+        /// <summary>
+        /// True while a fix attempt is in progress. Bound views can use it to show that the item
+        /// is being worked on.
+        /// </summary>
+        public bool IsFixing
+        {
+            get { return this._isFixing; }
+            private set
+            {
+                if (this._isFixing == value) return;
+                this._isFixing = value;
+                this.RaisePropertyChanged(nameof(IsFixing));
+                this.RaisePropertyChanged(nameof(this.CanFix));
+            }
+        }
+
+        /// <summary>
+        /// A fix can be attempted only for a checked item whose result is not OK, and only when no
+        /// other fix attempt for this item is still running.
+        /// </summary>
+        public bool CanFix
+        {
+            get { return this.Result?.IsOk == false && !this.IsFixing; }
+        }
+
         public async Task TryFixAsync(Page page)
         {
-            var newResult = await this._inspector.TryFixAsync(page);
-            // A null result from the fix attempt leaves the earlier result showing.
-            if (newResult != null)
+            // A second call while the inspector is still busy with the first attempt is ignored, so
+            // the inspector never shows its UI twice for the same item.
+            if (this.IsFixing) return;
+            this.IsFixing = true;
+            try
             {
-                this.Result = newResult;
+                var newResult = await this._inspector.TryFixAsync(page);
+                // A null result from the fix attempt leaves the earlier result showing.
+                if (newResult != null)
+                {
+                    this.Result = newResult;
+                }
+            }
+            finally
+            {
+                // Cleared even when the inspector throws, so the item can be tapped again.
+                this.IsFixing = false;
             }
         }
 
@@ -116,8 +159,9 @@
             var diag = (DiagnosticItemViewModel)e.SelectedItem;
             ((ListView)sender).SelectedItem = null;
 
-            // A fix starts only between runs, and only for a checked item whose result is not OK.
-            if (this.ViewModel.IsDiagnosticRunning == false && diag.Result?.IsOk == false)
+            // A fix starts only between runs, and only for a checked item whose result is not OK
+            // and that is not already being fixed.
+            if (this.ViewModel.IsDiagnosticRunning == false && diag.CanFix)
             {
                 // User selected an error to fix
                 diag.TryFixAsync(this).DiscardTask();
